The delivery volume comparison report makes the database do work that never reaches its result. Each of the three union parts brings in the financial claim table, although no claim column is selected or filtered. The completion date test also wraps the column in a function, so a short date range cannot be looked up directly on that column. The cost grows with the claim and job tables, not with the period asked for. Make the report cheaper to run for every angle value, and keep its rows, figures, ordering and whole-day date limits exactly as today.

The cost of this method sits in the statement it sends, not in the C# around it. The text is a union of three selects over Client_JobTbl, and each select carries the same two burdens: an outer join to a distinct list built from Prh_Financialclaim, and a date test of the form Trunc(J.Dt_Completed) Between two bound dates. Both appear in all three parts, so whatever they cost is paid up to three times per report.

The claim join is the clearer waste. As written, the inline view selects Vc_Branchid, Iv_Jobnumber and Dt_Busdate from the whole of Prh_Financialclaim with no condition, and makes the triples distinct before anything is matched. The optimizer may push something into it, but I don't want to depend on that. A report for a single week can still end up sorting or hashing every claim key in the table.

That join also cannot influence the answer. It is a left outer join, so it never drops a job. It matches on all three columns of the distinct list, so a job finds at most one partner and no row is multiplied. No alias P column is selected, filtered or grouped. A join that neither removes rows, nor adds rows, nor supplies values can go without changing a figure.

A small example shows it. Take one job with one matching service log row whose Nv_Clientcancel is 2, and three claim rows with the same branch, job number and date. Today the distinct list folds those three rows into one, the join yields one row, and Ccancel is 2 with Jobs at 1. Without the join the same single row is left, so Ccancel is 2 and Jobs is 1. With no claim rows at all, the outer join keeps the job as well, and the result again agrees.

I am leaving the Client_ClientTbl join alone in all three parts. The second part's filter settings compare columns of A, so there it is needed. In the others it looks just as idle, but it is a join to the table itself rather than to a distinct list. If an account number could occur twice within a branch, that join would be multiplying the sums today, and dropping it would change them. Whether the pair is unique has to be checked in the schema, so it doesn't belong in a change that promises identical rows.

The second burden is the date test. Trunc applied to J.Dt_Completed means an ordinary index on that column cannot serve the condition as a range, and the function has to be evaluated on every candidate row. The bound values are already midnights, because the code takes .Date from both arguments. The same set of rows can therefore be described with the bare column: at or after the start midnight, and before the midnight that follows the end date.

With a start of 10 January 2024 and an end of 20 January 2024, a job completed on 20 January at 23:59 truncates to the 20th and passes today. Under the new form it is earlier than 21 January 00:00 and passes too. A job completed at exactly 21 January 00:00 truncates to the 21st and fails today, and the new form rejects it because the upper comparison is strict. A job at 10 January 00:00 is accepted by both, and a null completion date by neither.

I considered keeping Between and binding the end as 23:59:59 of the last day. That is correct for a column holding whole seconds, but it would lose a fraction of a second if the column were a timestamp. The half-open form doesn't care about precision, so it is the safer way to state the same limit. Writing :pdEnddate + 1 inside the SQL would also work for ordinary dates, but it makes Oracle add a day to whatever it receives, including the last date it can represent.

That last date deserves care, since a caller could use the maximum DateTime as an open end. Today it binds 31 December 9999 and works. Adding a day would fail in either language, so the binding uses the next midnight for every other date and DateTime.MaxValue itself for that one. The parameter becomes pdNextdate, because a value one day past the end under the old name would mislead the next reader. The start parameter keeps its name and value.

The remaining question is the angle value. The method builds its text in two branches, one for 1 and one for everything else, and the two produce the same statement string for string. Improving only the first would leave every other angle on the slow query, while improving both means keeping two long copies in step by hand. I would rather let every value run the one improved statement. The tnAngleselection parameter stays in the signature, so calls keep compiling, and it no longer selects between identical texts.

Dropping the condition leaves a plain braces block around the text. That is legal C#, and it avoids re-indenting every remaining string, which would bury the real changes. The heading above the block says that every angle value runs this statement. The comment describing the claim join has to go with the join, and the two comments about Trunc and Between need rewording, because they would otherwise describe a query that no longer exists.

Callers should notice nothing in the data. The union, the grouping by the two month strings and the final Order by 8 are kept, and so are the column names and the fixed zero for New in the second and third parts. The genfunction class is partial and is also constructed directly from another project, so its public surface should hold still. What does differ is the command text and the date parameter name on the adapter kept in moDataadapter. A later Fill through it still carries matching placeholders and parameters, but code that looks up pdEnddate by name would have to be found, and I think that is unlikely.

How much the date change gains depends on the schema. If an index covers Dt_Completed, probably together with Vc_Branchid, a narrow period can become a range scan. If there is none, the plan may still scan the job table, and the gain there is limited to avoiding the function call and giving the optimizer a plain column to estimate from. The claim saving needs no index. I would compare execution plans on realistic data before claiming any figure.

A test should pin equality rather than speed. It needs jobs one second before and exactly at the midnight after the end date, a one-day range with equal dates, and the maximum end date. It should also include a job with several claim rows for the same date beside one with none, checking that the sums and job counts match the present output. Running each case with angle 1 and with another value, and expecting the same table from both, covers the shared statement.

@@ -249,9 +249,8 @@
                 }
 
                 //----------------------------------------------------
-                // tnAngleselection - 1 - Clientjobdelvolcomparision
+                // Clientjobdelvolcomparision - one statement for every tnAngleselection value
                 //----------------------------------------------------
-                if ((tnAngleselection == 1))
                 {
                     // First union part: jobs whose Dt_Permit starts with 99-MON, with log rows
                     // matched on Vc_Yearmonth. Its sums have no Nvl, so a month whose jobs have no
@@ -272,13 +271,6 @@
                     lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
                     lcCommand += "                                                             And     J.Vc_Yearmonth = L.Dt_Busdate ";
                     lcCommand += "                                                             ) ";
-                    // The claim join adds no selected or filtered column. It reads distinct claim
-                    // keys, so a log row matches at most one claim row and every Sum counts it
-                    // once.
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Vc_Yearmonth =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
                     lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
                     lcCommand += "                                      and  J.Vc_Accountno = A.Vc_Accountno ";
                     lcCommand += "                                      ) ";
@@ -294,11 +286,11 @@
                     // Nvl turns a null invoice amount into 0, so jobs without an amount are
                     // excluded by the > 0 test.
                     lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    // Trunc drops the time of day, and the bound dates carry no time, so both end
-                    // days are fully included: a job completed at 23:59 on the end date is
-                    // counted.
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
+                    // The column is compared bare, so that an index on it can serve the range.
+                    // pdNextdate is the midnight after the end date, so both end days are fully
+                    // included: a job completed at 23:59 on the end date is counted.
+                    lcCommand += " And     J.Dt_Completed >= :pdStartdate";
+                    lcCommand += " And     J.Dt_Completed < :pdNextdate";
                     // Both month strings are grouped because both are selected; they name the same
                     // month and year, so each part gives one row per month.
                     lcCommand += " GROUP BY To_Char(J.Dt_Completed,'MON-YY'),To_Char(J.Dt_Completed,'MM-YY') ";
@@ -320,10 +312,6 @@
                     lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
                     lcCommand += "                                                             And     J.Dt_Holdingperiodfrom = L.Dt_Busdate ";
                     lcCommand += "                                                             ) ";
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Dt_Holdingperiodfrom =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
                     // A is left-joined, so a job without a client row has null A columns, and any
                     // equality in lcWhere then drops that job.
                     lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
@@ -338,8 +326,8 @@
                     lcCommand += " And     J.Vc_Vehregnumber1 Is Not Null ";
                     lcCommand += " And     J.Dt_Permit Like '1-%' ";
                     lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
+                    lcCommand += " And     J.Dt_Completed >= :pdStartdate";
+                    lcCommand += " And     J.Dt_Completed < :pdNextdate";
                     lcCommand += " GROUP BY To_Char(J.Dt_Completed,'MON-YY'),To_Char(J.Dt_Completed,'MM-YY') ";
                     lcCommand += " Union ";
                     // Third part: same columns and permit pattern as the second, but log rows are
@@ -357,10 +345,6 @@
                     lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
                     lcCommand += "                                                             And     J.Dt_Vehregdatetime = L.Dt_Busdate ";
                     lcCommand += "                                                             ) ";
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Dt_Vehregdatetime =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
                     lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
                     lcCommand += "                                      and  J.Vc_Accountno = A.Vc_Accountno ";
                     lcCommand += "                                      ) ";
@@ -370,104 +354,11 @@
                     lcCommand += " And     J.Vc_Vehregnumber1 Is Not Null ";
                     lcCommand += " And     J.Dt_Permit Like '1-%' ";
                     lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
+                    lcCommand += " And     J.Dt_Completed >= :pdStartdate";
+                    lcCommand += " And     J.Dt_Completed < :pdNextdate";
                     lcCommand += " GROUP BY To_Char(J.Dt_Completed, 'MON-YY'), ";
                     // Order by 8 applies to the whole union and sorts the MM-YY text, so the month
                     // number orders before the year: 01-24 sorts ahead of 12-23.
-                    lcCommand += "          To_Char(J.Dt_Completed, 'MM-YY') Order by 8";
-                }
-                else {
-                    // Builds the same text as the angle-1 branch, part for part, so any value of
-                    // tnAngleselection other than 1 gives the same rows as 1.
-                    lcCommand += " Select  To_Char(J.Dt_Completed,'MON-YY') Mon, ";
-                    lcCommand += "         Count(Distinct L.Iv_Jobnumber) Jobs, ";
-                    lcCommand += "         Sum(L.Nv_Newaddition) New, ";
-                    lcCommand += "         Sum(L.Nv_Clientcancel) Ccancel, ";
-                    lcCommand += "         Sum(L.Nv_Intcancel) Icancel, ";
-                    lcCommand += "         Sum(L.Nv_Clientamend) Camend, ";
-                    lcCommand += "         Sum(L.Nv_Intamend) Iamend, ";
-                    lcCommand += "         To_Char(J.Dt_Completed,'MM-YY') Srt ";
-                    lcCommand += " From    Client_JobTbl J Left Outer Join Client_ServicelogTbl L On(   J.Vc_Branchid = L.Vc_Branchid ";
-                    lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
-                    lcCommand += "                                                             And     J.Vc_Yearmonth = L.Dt_Busdate ";
-                    lcCommand += "                                                             ) ";
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Vc_Yearmonth =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
-                    lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
-                    lcCommand += "                                      and  J.Vc_Accountno = A.Vc_Accountno ";
-                    lcCommand += "                                      ) ";
-                    lcCommand += " Where   J.Vc_Branchid = :pcFirmnumber ";
-                    lcCommand += lcMlmWhere;
-                    lcCommand += " And     J.Vc_Jobtype = 'DELIVERY' ";
-                    lcCommand += " And     J.Vc_Status = 'COMPLETED' ";
-                    lcCommand += " And     J.Vc_Vehregnumber1 Is Not Null ";
-                    lcCommand += " And     J.Dt_Permit Like '99-MON%' ";
-                    lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
-                    lcCommand += " GROUP BY To_Char(J.Dt_Completed,'MON-YY'),To_Char(J.Dt_Completed,'MM-YY') ";
-                    lcCommand += " Union ";
-                    lcCommand += " Select  To_Char(J.Dt_Completed,'MON-YY') Mon, ";
-                    lcCommand += "         Count(Distinct L.Iv_Jobnumber) Jobs, ";
-                    lcCommand += "         0 New, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Clientcancel,0)) Ccancel, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Intcancel,0)) Icancel, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Clientamend,0)) Camend, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Intamend,0)) Iamend, ";
-                    lcCommand += "         To_Char(J.Dt_Completed,'MM-YY') Srt ";
-                    lcCommand += " From    Client_JobTbl J Left Outer Join Client_ServicelogTbl L On(   J.Vc_Branchid = L.Vc_Branchid ";
-                    lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
-                    lcCommand += "                                                             And     J.Dt_Holdingperiodfrom = L.Dt_Busdate ";
-                    lcCommand += "                                                             ) ";
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Dt_Holdingperiodfrom =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
-                    lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
-                    lcCommand += "                                      and  J.Vc_Accountno = A.Vc_Accountno ";
-                    lcCommand += "                                      ) ";
-                    lcCommand += " Where   J.Vc_Branchid = :pcFirmnumber ";
-                    lcCommand += lcWhere;
-                    lcCommand += " And     J.Vc_Jobtype = 'DELIVERY' ";
-                    lcCommand += " And     J.Vc_Status = 'COMPLETED' ";
-                    lcCommand += " And     J.Vc_Vehregnumber1 Is Not Null ";
-                    lcCommand += " And     J.Dt_Permit Like '1-%' ";
-                    lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
-                    lcCommand += " GROUP BY To_Char(J.Dt_Completed,'MON-YY'),To_Char(J.Dt_Completed,'MM-YY') ";
-                    lcCommand += " Union ";
-                    lcCommand += " Select  To_Char(J.Dt_Completed,'MON-YY') Mon, ";
-                    lcCommand += "         Count(Distinct L.Iv_Jobnumber) Jobs, ";
-                    lcCommand += "         0 New, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Clientcancel,0)) Ccancel, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Intcancel,0)) Icancel, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Clientamend,0)) Camend, ";
-                    lcCommand += "         Sum(Nvl(L.Nv_Intamend,0)) Iamend, ";
-                    lcCommand += "         To_Char(J.Dt_Completed,'MM-YY') Srt ";
-                    lcCommand += " From    Client_JobTbl J Left Outer Join Client_ServicelogTbl L On(   J.Vc_Branchid = L.Vc_Branchid ";
-                    lcCommand += "                                                             And     J.Vc_Jobnumber = L.Iv_Jobnumber ";
-                    lcCommand += "                                                             And     J.Dt_Vehregdatetime = L.Dt_Busdate ";
-                    lcCommand += "                                                             ) ";
-                    lcCommand += " Left Outer Join (Select Distinct Vc_Branchid, Iv_Jobnumber, Dt_Busdate From Prh_Financialclaim) P On(   J.Vc_Branchid = P.Vc_Branchid ";
-                    lcCommand += "                                       And  J.Vc_Jobnumber =  P.Iv_Jobnumber ";
-                    lcCommand += "                                       And  J.Dt_Vehregdatetime =  P.Dt_Busdate ";
-                    lcCommand += "                                       ) ";
-                    lcCommand += " Left Outer Join Client_ClientTbl A On(    J.Vc_Branchid = A.Vc_Branchid ";
-                    lcCommand += "                                      and  J.Vc_Accountno = A.Vc_Accountno ";
-                    lcCommand += "                                      ) ";
-                    lcCommand += " Where   J.Vc_Branchid = :pcFirmnumber ";
-                    lcCommand += " And     J.Vc_Jobtype = 'DELIVERY' ";
-                    lcCommand += " And     J.Vc_Status = 'COMPLETED' ";
-                    lcCommand += " And     J.Vc_Vehregnumber1 Is Not Null ";
-                    lcCommand += " And     J.Dt_Permit Like '1-%' ";
-                    lcCommand += " And     Nvl(J.Nv_Invoiceamount,0) > 0 ";
-                    lcCommand += " And     Trunc(J.Dt_Completed) Between :pdStartdate";
-                    lcCommand += "         And :pdEnddate";
-                    lcCommand += " GROUP BY To_Char(J.Dt_Completed, 'MON-YY'), ";
                     lcCommand += "          To_Char(J.Dt_Completed, 'MM-YY') Order by 8";
                 }
 
@@ -481,10 +372,11 @@
                 // placeholders by order.
                 loAdapter.SelectCommand.BindByName = true;
                 loAdapter.SelectCommand.Parameters.Add("pcFirmnumber", OracleDbType.Varchar2).Value = loVelmera.gcFirmnumber;
-                // Date strips the time part so that Between compares whole days against the
-                // truncated completion date.
+                // Date strips the time part, so the range runs from midnight of the start date up
+                // to, but not including, the midnight after the end date. The last day a DateTime
+                // can hold has no next midnight, so MaxValue stands in for it.
                 loAdapter.SelectCommand.Parameters.Add("pdStartdate", OracleDbType.Date).Value = tdStartdate.Date;
-                loAdapter.SelectCommand.Parameters.Add("pdEnddate", OracleDbType.Date).Value = tdEnddate.Date;
+                loAdapter.SelectCommand.Parameters.Add("pdNextdate", OracleDbType.Date).Value = tdEnddate.Date < DateTime.MaxValue.Date ? tdEnddate.Date.AddDays(1) : DateTime.MaxValue;
                 // The fragment parameters go last, and under name binding their position has no
                 // effect.
                 loAdapter.SelectCommand.Parameters.AddRange(laParameters.ToArray());
